The shell's own output is not coordinated with the event printers. Command replies, errors, the start-up banner and the help listing are written without the writer lock the printers hold. A printed event can therefore land between the rows of the help listing, and a writer that is not thread-safe can be written from two threads at once. A streamed answer also leaves the cursor mid-line, so the next status, transcript or command reply gets glued onto the end of the answer text. Every line the console shows should be whole, start on its own line, and never be split by another writer.

The header comment says writes from the printers are serialized by locking on the writer, and `Print` does wrap each `print(evt)` in `lock (output)`. That holds only among the printers. `RunAsync` writes its banner with a bare `output.WriteLine`. `RunCommandAsync` does the same for the signout, `me` and `sync` replies, the unknown-command message and the error line. `PrintCommands` writes its heading rows and one row per binding as separate unlocked calls. The command loop runs on whatever context `RunAsync` continues on, while each printer runs in its own subscription task, so both sides can write at the same moment.

This goes wrong in two ways. The first is interleaving. The help listing is several `WriteLine` calls, and a `[capture]` or `[profile]` line printed between them splits the listing. If the writer is not synchronized, as a `StringWriter` handed in by a test is not, two threads writing at once can corrupt its buffer. The program passes `Console.Out`, which is probably synchronized per call. That still only makes single calls atomic, not a sequence of them.

The second is the streamed answer. The `LlmTokenEvent` printer writes each `Delta` with `Write`, with no newline, until the final event writes `\n[answer done, ...]\n`. While an answer is streaming, any other whole line starts right after the last delta. Take a delta "Tell me about" followed by a status event. Today the console shows "Tell me about" and the status text on the same physical line, and the rest of the answer continues on the next line. A `me` typed during the answer has the same effect with "[account] ...".

I want one place that writes a whole line and knows whether the cursor is mid-line. I will add a `_midLine` flag that is read and written only while holding the lock on `output`. I will also add a `Line` method, called with the lock held, that first ends the partial line with a bare `WriteLine()` when `_midLine` is set, clears the flag, and then writes its text. The printers for transcripts, status, capture state and profile changes will call `Line` instead of `output.WriteLine`. They already run under the lock in `Print`, so nothing else changes for them. For the shell's own single lines, a `Say` method takes the lock and calls `Line`. The banner, the signout, `me` and `sync` replies, the unknown-command message and the error line all go through `Say`.

`PrintCommands` takes the lock once around the whole listing, so its rows stay together. I read `HotkeyBindings.Current()` before entering the lock so nothing from outside this class runs while the lock is held. The lock is re-entrant, but keeping outside calls outside it is simpler to reason about. The unknown-command path calls `Say` and then `PrintCommands` as two separate locked sections. A printer line could slip between the message and the listing, but each is whole and starts on a fresh line, which is the guarantee I am after. Holding one lock across both would mean restructuring the error path, and the gain is small.

The answer printer needs the most care. I considered adding a newline inside every other printer, but then the flag would be maintained in five places. It is cleaner to have the token printer set the flag and have `Line` consume it. For a final event, the text written stays exactly `\n[answer done, cost $...]\n`, and afterwards `_midLine` is false. For a non-final event, I write `Delta` only when it is non-empty and set `_midLine` to whether it does not end in `'\n'`. An empty or null delta writes nothing, as `Write` of an empty or null string did before, and it leaves the flag alone. `Delta` must be a string, because it already shares a conditional with an interpolated string, so `string.IsNullOrEmpty` and `EndsWith('\n')` fit it.

I am deliberately not changing the final marker's leading newline. When deltas already ended on a newline, it still yields an empty line as it does today. Removing that would change the visible text of a complete answer, and this task is only about lines not colliding.

Some edge cases. A status line arriving mid-answer now produces "Tell me about", a line break, then the status line. The next delta, say " your last project", then starts the following line with its leading space. That is still readable and keeps the answer text intact. Two status lines in a row with no answer in between behave exactly as before, because the flag is false. Output where no answer is streaming is byte-for-byte what it was, so a run fed "quit\n" or empty input still prints the same banner and listing. `Line` is only called with the lock held, so the plain `bool` field needs no `volatile` or interlocked access.

A test should feed non-final token events "Tell me" and " about", then a status event, then a final token event, all through the bus, and assert that the status line starts at the beginning of a line. It should also assert that the answer-done marker is unchanged. A second test can run `RunAsync` with an unknown command while a printer publishes capture-state events, and check that the help listing's rows stay contiguous.

I will also reword the header comment. It should say that every write, from the printers and from commands alike, is serialized on the writer, and that a whole line never continues a streamed answer that stopped mid-line.

@@ -3,8 +3,9 @@
  * line by line, and dispatches each one to the orchestrator, the auth service, the sync services
  * or, as a hotkey event, onto the bus. Attach must be called before the host starts and RunAsync
  * after it, as Program does. RunAsync stops the printers once input ends or a closing command
- * arrives. Writes from the printers are serialized by locking on the writer, because each event
- * type prints from its own subscription task.
+ * arrives. Every write, from the printers and from the commands alike, is serialized by locking on
+ * the writer, because each event type prints from its own subscription task while commands run on
+ * the reading loop. A whole line never continues a streamed answer that stopped mid-line.
  */
 using InterviewCopilot.Core;
 using InterviewCopilot.Core.Abstractions;
@@ -46,21 +47,38 @@
     /// Empty until Attach runs, so RunAsync without Attach has no printers to wait for.
     /// </summary>
     private Task[] _printers = [];
+    /// <summary>
+    /// True while a streamed answer has left the cursor mid-line. Read and written only under the
+    /// lock on output, so the next whole line starts on a fresh line.
+    /// </summary>
+    private bool _midLine;
 
     /// <summary>Subscribes before the host starts, so what start-up publishes is shown too.</summary>
     public void Attach() => _printers =
     [
-        Print<TranscriptEvent>(t => { if (t.IsFinal) output.WriteLine($"[{t.Speaker}] {t.Text}"); }),
-        Print<LlmTokenEvent>(t => output.Write(t.IsFinal ? $"\n[answer done, cost ${t.CostUsd:F4}{(t.StopReason is null ? "" : ", " + t.StopReason)}]\n" : t.Delta)),
-        Print<StatusEvent>(s => output.WriteLine($"[{s.Level} {s.Source}] {s.Message}")),
-        Print<CaptureStateChangedEvent>(c => output.WriteLine($"[capture] {c.State}")),
-        Print<ActiveProfileChangedEvent>(p => output.WriteLine(
+        Print<TranscriptEvent>(t => { if (t.IsFinal) Line($"[{t.Speaker}] {t.Text}"); }),
+        Print<LlmTokenEvent>(t =>
+        {
+            if (t.IsFinal)
+            {
+                output.Write($"\n[answer done, cost ${t.CostUsd:F4}{(t.StopReason is null ? "" : ", " + t.StopReason)}]\n");
+                _midLine = false;
+            }
+            else if (!string.IsNullOrEmpty(t.Delta))
+            {
+                output.Write(t.Delta);
+                _midLine = !t.Delta.EndsWith('\n');
+            }
+        }),
+        Print<StatusEvent>(s => Line($"[{s.Level} {s.Source}] {s.Message}")),
+        Print<CaptureStateChangedEvent>(c => Line($"[capture] {c.State}")),
+        Print<ActiveProfileChangedEvent>(p => Line(
             $"[profile] {p.ProfileName}: mode {p.InterviewMode}, {p.Verbosity}, listen {p.ListenLanguage}, answer in {p.RespondLanguage}")),
     ];
 
     public async Task RunAsync(TextReader input, CancellationToken ct)
     {
-        output.WriteLine($"Interview Copilot {AppVersion.Informational} — updates: {host.Services.GetRequiredService<IAppUpdateService>().Read().State}");
+        Say($"Interview Copilot {AppVersion.Informational} — updates: {host.Services.GetRequiredService<IAppUpdateService>().Read().State}");
         PrintCommands();
         // The loop ends on cancellation, at end of input (ReadLineAsync returns null), or when a
         // command returns false.
@@ -88,12 +106,12 @@
                 case "pause": await _orchestrator.PauseAsync(ct).ConfigureAwait(false); return true;
                 case "end": await _orchestrator.EndSessionAsync(ct).ConfigureAwait(false); return true;
                 case "signin": await _auth.SignInAsync(ct).ConfigureAwait(false); return true;
-                case "signout": await _auth.SignOutAsync(ct).ConfigureAwait(false); output.WriteLine("[account] signed out"); return true;
+                case "signout": await _auth.SignOutAsync(ct).ConfigureAwait(false); Say("[account] signed out"); return true;
                 case "me":
                     var me = await _auth.GetMeAsync(ct).ConfigureAwait(false);
                     // When Credits is null, the interpolated amounts format as empty text after
                     // the dollar signs.
-                    output.WriteLine(me is null
+                    Say(me is null
                         ? "[account] not signed in"
                         : $"[account] {me.Email} ({me.Sub}), tier {me.Tier}, credit ${me.Credits?.Remaining:F2} of ${me.Credits?.Granted:F2}");
                     return true;
@@ -103,7 +121,7 @@
                     await host.Services.GetRequiredService<IProfileSync>().SyncAsync(owner, ct).ConfigureAwait(false);
                     await host.Services.GetRequiredService<ISessionSync>().SyncAsync(owner, ct).ConfigureAwait(false);
                     var status = host.Services.GetRequiredService<ISyncStatus>().Read(owner);
-                    output.WriteLine($"[sync] {status.State}, sessions waiting: {status.SessionsWaiting}");
+                    Say($"[sync] {status.State}, sessions waiting: {status.SessionsWaiting}");
                     return true;
                 case "quit": return false;
             }
@@ -116,24 +134,46 @@
                 // The Exit hotkey is published and then also closes the shell.
                 return action != HotkeyAction.Exit;
             }
-            output.WriteLine($"Unknown command '{command}'.");
+            Say($"Unknown command '{command}'.");
             PrintCommands();
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Failures other than cancellation are printed and the shell keeps reading. A
             // cancellation propagates out of RunAsync.
-            output.WriteLine($"[error] {command}: {ex.Message}");
+            Say($"[error] {command}: {ex.Message}");
         }
         return true;
     }
 
     private void PrintCommands()
     {
-        output.WriteLine("Commands: " + string.Join(", ", ShellCommands));
-        output.WriteLine("Hotkeys (type the name):");
-        foreach (var binding in HotkeyBindings.Current())
-            output.WriteLine($"  {binding.Action,-20} {Chord(binding)}");
+        var bindings = HotkeyBindings.Current();
+        // Held for the whole listing so no printer line lands between its rows.
+        lock (output)
+        {
+            Line("Commands: " + string.Join(", ", ShellCommands));
+            Line("Hotkeys (type the name):");
+            foreach (var binding in bindings)
+                Line($"  {binding.Action,-20} {Chord(binding)}");
+        }
+    }
+
+    /// <summary>Writes one line from the shell itself, serialized with the printers.</summary>
+    private void Say(string text)
+    {
+        lock (output) Line(text);
+    }
+
+    /// <summary>
+    /// Writes one whole line, first ending a streamed answer left mid-line. The caller holds the
+    /// lock on output.
+    /// </summary>
+    private void Line(string text)
+    {
+        if (_midLine) output.WriteLine();
+        _midLine = false;
+        output.WriteLine(text);
     }
 
     /// <summary>
